GetSim only finds a service item whose row covers the entire requested date range. When an item's price or other details change partway through the range, no single row covers it, so the caller gets null, exactly as if the item did not exist. Code that works with the data access class directly needs a way to ask for every row of an item effective on any part of the range, earliest first, with an empty result when there is none. What GetSim returns today must stay the same, because callers use that result as the one price for the range.

GetSim answers one narrow question: is there a row for this item and library that is effective from the begin date through to the end date? The condition is eff_date on or before @beginDateOfService and exp_date on or after @endDateOfService. If a row passes, its values go into a Sim. If none does, the local sim variable keeps its initial null and that is what comes back.

The trouble is that null covers two different situations. Either the item has no row near those dates, or it has rows that meet somewhere inside the range, each covering only part of it. The second case is ordinary for a price list: a new price starts, the old row expires, and any range that straddles the change matches nothing. The rows are in the table, but the present condition rejects each one separately, and the caller has no way to learn that.

Take begin day 5 and end day 10, with one row running days 1 to 8 at a price of 100 and the next running days 9 to 20 at 110. Under the present condition the first row fails because 8 is before 10, and the second fails because 9 is after 5, so GetSim returns null. The new GetSims asks instead for eff_date on or before the end date and exp_date on or after the begin date. The first row passes with 1 against 10 and 8 against 5; the second passes with 9 against 10 and 20 against 5. The caller gets two Sims, 100 first and 110 second. For the same input GetSim still returns null.

Loosening GetSim itself would be the shortest route, but it would be wrong. A single Sim carries one set of prices, and handing back the row for days 1 to 8 as the answer for days 5 to 10 would quietly misprice the last two days. Null is the honest answer to the question GetSim asks, so the looser question gets its own method and returns a list. A list also removes the ambiguity: empty means nothing is effective in the range, and more than one entry means the range crosses from one row to another.

Both methods need the same client, column list, parameters and copying of columns, so I do not want a second copy of all that. The existing body becomes a private FindSims with a wholeRange flag, and the two public methods are thin calls into it. The flag selects between two fixed SQL fragments that use the same two parameters, so the reader construction does not change. Every value still reaches the database as a parameter.

GetSim has to keep its behaviour in detail, not only in the common case. Its query text comes out the same as now, without an ORDER BY, so when several rows cover the whole range the database still decides which comes first. The loop also stops after the first row when wholeRange is set. Without that break, GetSim would start converting rows it never touches today, and a bad value in a later row could make a call fail that currently succeeds. The partial query does get an ORDER BY on eff_date, since a list of successive prices is of little use in arbitrary order.

GetSims is public on the class but not on IServiceItemDataAccess, because that contract is defined elsewhere and widening it is a separate decision that touches every implementer. For that reason I leave the OperationBehavior attribute off the new method: it describes service operations, and this is not one until the contract says so. Code that only holds the interface probably will not reach it yet, which is acceptable for a first step.

A few edges are worth settling. The bounds are inclusive on both sides, so a row that expires on the begin date counts, and so does one that starts on the end date. Rows running days 1 to 4 or 11 to 20 stay out of a 5 to 10 range. Two rows with the same eff_date come back in no promised order relative to each other. The Sims are filled with the same fields as before, which do not include the effective dates, so a caller that needs the value for one particular day can still call GetSim with that day as both begin and end.

A test should pin the straddling case from above for both methods: null from GetSim, two entries in date order from GetSims. It should also cover a single row running days 1 to 12, where GetSim returns that row and GetSims returns a list holding only it, the two touching bounds, and an unknown item, which must give an empty list and not null. The comments at the top and beside the query describe only the whole-range rule, so they need to describe both.

@@ -1,11 +1,13 @@
 /*
  * Reads one service_item_mstr row for a library and service item id that is effective over the
  * whole requested date range, and copies its description, prices, place of service, CPT4 code,
- * default quantity and two modifiers into a Sim. GetSim creates its own DatabaseClient from
- * Settings on each call, disposes it together with the reader, and returns null when no row
- * matches.
+ * default quantity and two modifiers into a Sim. GetSims does the same for every row that is
+ * effective on any part of the range. Each call creates its own DatabaseClient from Settings and
+ * disposes it together with the reader. When no row matches, GetSim returns null and GetSims
+ * returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using GalraNo.Contract.ServiceItem;
@@ -26,36 +28,56 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public Sim GetSim(string serviceItemId, Guid libraryId, DateTime beginDateOfService, DateTime endDateOfService)
         {
+            List<Sim> sims = FindSims(serviceItemId, libraryId, beginDateOfService, endDateOfService, true);
+            return sims.Count > 0 ? sims[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one Sim for each row effective on any part of the date range, earliest eff_date
+        /// first, or an empty list. More than one entry means the item changes within the range.
+        /// </summary>
+        public List<Sim> GetSims(string serviceItemId, Guid libraryId, DateTime beginDateOfService, DateTime endDateOfService)
+        {
+            return FindSims(serviceItemId, libraryId, beginDateOfService, endDateOfService, false);
+        }
+
+        // With wholeRange, finds at most one row, which covers the whole range; otherwise finds
+        // every row that overlaps it.
+        private List<Sim> FindSims(string serviceItemId, Guid libraryId, DateTime beginDateOfService, DateTime endDateOfService, bool wholeRange)
+        {
             try
             {
-                Sim sim = null;
+                List<Sim> sims = new List<Sim>();
 
                 using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 {
-                    // The row must cover the whole range: eff_date on or before the begin date and
+                    // With wholeRange the row must cover the range: eff_date on or before the begin date and
                     // exp_date on or after the end date. With begin day 5 and end day 10, a row
                     // running days 1 to 8 is rejected because its exp_date, 8, is before 10, while
-                    // a row running days 1 to 12 passes.
+                    // a row running days 1 to 12 passes. Without wholeRange one shared day is
+                    // enough, so both of those rows pass.
                     string sql = "SELECT description, place_of_service, cpt4_code_id, current_price, current_price_facility, " +
                                         "def_quantity, modifier_1, modifier_2 " +
                                  "FROM service_item_mstr " +
                                  "WHERE service_item_id = @serviceItemId " +
                                  "AND service_item_lib_id = @libraryId " +
-                                 "AND (eff_date <= @beginDateOfService AND exp_date >= @endDateOfService) ";
+                                 (wholeRange
+                                     ? "AND (eff_date <= @beginDateOfService AND exp_date >= @endDateOfService) "
+                                     : "AND (eff_date <= @endDateOfService AND exp_date >= @beginDateOfService) ORDER BY eff_date ");
 
                     using (SmartDataReader reader = new SmartDataReader(sql, db, new SmartParam("@serviceItemId", serviceItemId),
                                                                                  new SmartParam("@libraryId", libraryId),
                                                                                  new SmartParam("@beginDateOfService", beginDateOfService),
                                                                                  new SmartParam("@endDateOfService", endDateOfService)))
                     {
-                        // Only the first matching row is read; the query has no ORDER BY, so when
-                        // several rows match, the database decides which comes first.
-                        if (reader.Read())
+                        // With wholeRange only the first row is read; that query has no ORDER BY, so
+                        // when several rows match, the database decides which comes first.
+                        while (reader.Read())
                         {
                             // Library and item id come from the arguments rather than the row;
                             // current_price fills NonFacilityPrice and current_price_facility
                             // fills FacilityPrice.
-                            sim = new Sim();
+                            Sim sim = new Sim();
                             sim.SimLibraryId = libraryId;
                             sim.ServiceItemId = serviceItemId;
                             sim.Description = reader["description"].GetString();
@@ -66,11 +88,17 @@
                             sim.DefQuantity = reader["def_quantity"].GetInt32Safe();
                             sim.ModifierId1 = reader["modifier_1"].GetString();
                             sim.ModifierId2 = reader["modifier_2"].GetString();
+                            sims.Add(sim);
+
+                            if (wholeRange)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                return sim;
+                return sims;
             }
             catch (Exception)
             {
